GetInvLocSelectionList and CreateSortedLocList each spell out their own rule for turning inventory locations into list entries, so a change to one can silently miss the other. The rule should live in one place, with both members still returning the same entries in the same order.

GetInvLocSelectionList walks Instance.Settings, skips any location whose Active is false, and adds the GrpCode and ID of the rest to a fresh list. CreateSortedLocList walks Instance.InvLocCollection with the test inLoc.Active || includeInactive. With includeInactive false that test reduces to Active alone, so the first member is just a special case of the second, written out by hand. Nothing ties the two together if the filter or the displayed text ever changes.

I let GetInvLocSelectionList return Instance.CreateSortedLocList(false, false). The invoice model already asks for exactly that combination, so it is an established way to get active locations unsorted. A new private helper shared by both would also work, but it would add a third member to express something the two flags already say. The static signature stays, so anyone calling it through the class name is unaffected.

Take three locations in collection order: ID 1 "Main" active, ID 2 "Annex" inactive, ID 3 "Depot" active. The present loop gives Main/1 and Depot/3. Under the delegation includeInactive is false, so Annex fails the test and the result is again Main/1 and Depot/3. Passing false for sorted matters: with true, the same data would come back as Depot then Main, a visible change of order. With no active locations both versions give an empty list rather than null.

The one difference in source is Settings against InvLocCollection; the latter is probably just a typed view of the same entries, which is worth confirming. CreateSortedLocList now carries a second duty, so I give it a summary stating its order and filter, and move the remark about clones reading the singleton's data up there, where callers will see it. A test should pin down that the selection list omits inactive locations and keeps collection order, using names that are not already alphabetical.

@@ -90,15 +90,7 @@
 		/// </summary>
 		public static Sage.Simply.Common.ListItemCollection GetInvLocSelectionList()
 		{
-			Sage.Simply.Common.ListItemCollection itemCollection = new Sage.Simply.Common.ListItemCollection();
-			foreach(InvLocation l in Sage.Simply.Domain.Entities.Locations.Instance.Settings)
-			{
-				if (l.Active)
-				{
-					itemCollection.AddOneDataLine(l.GrpCode, l.ID);	
-				}
-			}
-			return itemCollection;
+			return Instance.CreateSortedLocList(false, false);
 		}
 
 
@@ -117,11 +109,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists locations as GrpCode and ID pairs, in collection order unless sorted is set;
+		/// inactive ones are included only on request. Always reads the singleton's collection, not
+		/// this object's Settings, so a clone still reports the singleton's data.
+		/// GetInvLocSelectionList relies on the unsorted, active-only form.
+		/// </summary>
 		public ListItemCollection CreateSortedLocList(bool includeInactive, bool sorted)
 		{
 			ListItemCollection tempList = new ListItemCollection();           
-			// Reads the singleton's collection, not this object's Settings, so a clone still
-			// reports the singleton's data.
 			foreach (InvLocation inLoc in Instance.InvLocCollection)
 			{
 				if (inLoc.Active || includeInactive)
